The subscription tier page model does not tell its view where the tier sits within its subscription, so the page cannot show something like "2 of 3" or hint that a better tier exists. Expose the tier's position, the total and whether a higher tier follows.

The tier index sits in the private field _tierIndex, and the public properties around it carry content such as BannerSprite and ButtonsViewModel. Refresh looks up the subscription's tiers array, takes one element from it and lets the array go. Both facts needed for a position label are therefore at hand during a refresh, but neither reaches SubscriptionTierView, which is bound to this model.

I want Refresh to hold on to the array long enough to publish a one-based number and the array's length. Reading both from the same lookup that supplies tierDef keeps the position consistent with the header text set right after it. Exposing the raw index would be smaller, but every binding would then have to add one for display and would still lack the total. Having the view query the definitions itself would duplicate a lookup this model already makes. The higher-tier flag can be computed from the two numbers, so it needs no separate state that could drift.

Take a subscription with three tiers. With _tierIndex 1, the present code selects tiers[1] and publishes no position; afterwards it selects the same element and gives number 2, count 3 and a higher tier available. With _tierIndex 2 the result is 3 of 3 and no higher tier. A subscription with a single tier gives 1 of 1, also with nothing above it. Before the first refresh both numbers are 0, and a strict less-than comparison keeps the flag false there, whereas an "is top tier" equality test would wrongly be true.

An index outside the array still fails at the element access, before either number is assigned. The view probably learns of the values through the model's general change notification, which I should confirm covers computed properties too. Tests should pin the first, middle and last tier, the single-tier case and the state before initialisation. Showing the label is separate work in the view.

@@ -48,6 +48,21 @@
 
         public SubscriptionButtonsViewModel ButtonsViewModel { get; private set; }
 
+        /// <summary>
+        /// One-based position of this page's tier within its subscription, 0 before Init.
+        /// </summary>
+        public int TierNumber { get; private set; }
+
+        /// <summary>
+        /// Number of tiers the subscription defines, 0 before Init.
+        /// </summary>
+        public int TierCount { get; private set; }
+
+        /// <summary>
+        /// True when the subscription defines at least one tier above this page's tier.
+        /// </summary>
+        public bool HasHigherTier => TierNumber < TierCount;
+
         private string _subscriptionId;
         private int _tierIndex;
 
@@ -93,7 +108,10 @@
         {
             // The tier index is used directly as an index into the definition's tiers array, so it
             // has to be within that array's range.
-            SubscriptionTierDef tierDef = Logic.Defs.subscriptions[_subscriptionId].tiers[_tierIndex];
+            var tiers = Logic.Defs.subscriptions[_subscriptionId].tiers;
+            SubscriptionTierDef tierDef = tiers[_tierIndex];
+            TierNumber = _tierIndex + 1;
+            TierCount = tiers.Length;
 
             HeaderText = tierDef.headerText.Localize();
             FeaturesViewModels = CreateFeatureViewModels(_subscriptionId, _tierIndex);
